Once a global filter object has read its list of available filter fields, it shows that same list for as long as it lives, even if the report item config changes. Callers need a way to make an existing object pick up the current fields without rebuilding it.

The getter fills `_globalFilterItems` from `SSReportItemConfigFile.GetUniqueFilterFields()` only when the field is null, and nothing around it ever sets it back. The comment there admits the consequence: a later change to the report item config never reaches this object. The only remedy today is to construct a new `ConfigGlobalFilters` and copy its values across, which is awkward because user records hold arrays of these objects with their friendly name, field and filter value already filled in.

I want the reload to be something the caller asks for. Calling `GetUniqueFilterFields()` on every access would also give current data, but it would repeat the lookup on each read, and two reads in a row could return different lists while a caller is walking through one. A public `RefreshGlobalFilterItems` that sets the field to null keeps the lazy load as the single loading path. It also means the refresh itself does no config work, so any failure while loading still surfaces from the property, as it does now.

Suppose the config yields two filter fields on first access and a third is added afterwards. Under the present lines the next read of `GlobalFilterItems` still has two entries. With the new method, a read without a refresh still gives those two, while a read after the refresh runs the load again and gives three, provided `GetUniqueFilterFields()` reads the config afresh; whether it holds a cache of its own still has to be checked. Calling the method before the list has ever been read is harmless, since the field is already null.

A `SortedList` that a caller took earlier is not altered, because only the reference is dropped, so the caller has to read the property again. The doc comment should say so, and the getter comment has to stop claiming the list lasts for the life of the instance. A test should pin down that repeated reads return the same list until a refresh, and that the read after it loads anew.

@@ -25,8 +25,8 @@
 			{
 				if(this._globalFilterItems == null)
 				{
-					// Loaded lazily on first access and then kept for the life of this instance,
-					// so later changes to the report item config are not seen through this object.
+					// Loaded lazily on first access and then kept until RefreshGlobalFilterItems is
+					// called, so changes to the report item config are not seen here before that.
 					this._globalFilterItems = SSReportItemConfigFile.GetUniqueFilterFields();
 				}
 
@@ -86,6 +86,19 @@
 			// argument makes the cast throw.
 			return this.FriendlyName.CompareTo(((ConfigGlobalFilters)obj).FriendlyName);
 		}
+
+		///-------------------------------------------------------------
+		/// <summary>
+		/// This drops the loaded filter items so that the next access to
+		/// GlobalFilterItems reads them from the report item config again.
+		/// A list that was obtained earlier is not changed.
+		/// </summary>
+		///-------------------------------------------------------------
+		public void RefreshGlobalFilterItems()
+		{
+			// Only the reference is cleared here; the property getter does the loading.
+			this._globalFilterItems = null;
+		}
 		#endregion
 
 		#region Instance Global Variables
